Matching an input sequence in SymbolList.InsertStub does avoidable work on every step: it fetches the same matched item repeatedly and sums component totals even when the caller wants no total. Make each step cheaper, with identical match results, positions and totals, because this loop runs very often.

Each successful step of the InsertStub loop reads splitActivator.SearchImage four times and indexes freeDomain.BatchBuildProject three times, always to reach the same item: once to record the position, then for ReplaceNode, CopyReference and LoadSelection. The LoadSelection result goes into componentCount, yet the comment after the loop says keywordsSet is optional and only receives the totals when given. Without it, the summing produces a number nobody reads.

I want to read the position once per step, keep the item in a local, and call LoadSelection only when keywordsSet is present. Running a second pass over sessionDisposed at the end to build the total would also spare callers that pass null, but it would look every item up again for callers that do want it. A null test inside the loop costs almost nothing and keeps the sum in a single pass. I use var for the local because the item's type adds nothing to reading these lines.

Take three matching steps with keywordsSet null. Today that means twelve SearchImage reads, nine array lookups and three LoadSelection calls inside the loop; afterwards it is three, three and none. With keywordsSet supplied and items whose LoadSelection values are 1, 2 and 1, the loop still accumulates 4, before the designer's own value is added. The recorded positions are the same in both cases, since the value stored at i + 1 is still the SearchImage of that step.

One assumption deserves a check: the id and component comparison between the early reads and the final LoadSelection must not move SearchImage or replace the item. It probably only inspects items, but that should be confirmed in DiskFactory. LoadSelection should likewise be a plain query, as it is now skipped when no total is requested. A test should run the same sequence with and without keywordsSet, expecting equal return values, positions and activeOptions, and pin the total for items with differing LoadSelection values.

@@ -225,9 +225,13 @@
                 }
                 // Slot 0 is reserved for ListControl at the end, so sessionDisposed needs at least
                 // wrapperHandle + 1 entries.
-                sessionDisposed[i + 1] = splitActivator.SearchImage;
-                int currentId = freeDomain.BatchBuildProject[splitActivator.SearchImage].ReplaceNode();
-                int currentComponent = freeDomain.BatchBuildProject[splitActivator.SearchImage].CopyReference();
+                int matchedIndex = splitActivator.SearchImage;
+                sessionDisposed[i + 1] = matchedIndex;
+                // One lookup per step; every read of the matched item below goes through this
+                // local.
+                var current = freeDomain.BatchBuildProject[matchedIndex];
+                int currentId = current.ReplaceNode();
+                int currentComponent = current.CopyReference();
                 if (firstId != 0 && firstComponent != 0)
                 {
                     if (firstId != currentId || firstComponent != currentComponent)
@@ -273,7 +277,12 @@
                 {
                     return false;
                 }
-                componentCount += freeDomain.BatchBuildProject[splitActivator.SearchImage].LoadSelection();
+                // The total is only handed out through keywordsSet, so without it there is
+                // nothing to sum.
+                if (keywordsSet != null)
+                {
+                    componentCount += current.LoadSelection();
+                }
             }
             // Reports the index after the last step; keywordsSet is optional and, when given,
             // receives the step totals plus the designer's own LoadSelection.
